Rows of EvrakKalemDetay whose EvrakTarih carries a fraction of a second cannot be addressed by this class. The key filter always writes the date to whole seconds. Such a row can be loaded through a caller's own filter, but Save then fails to find it and tries to insert it again, and Delete removes nothing. Callers need a way to have EvrakTarih matched to the millisecond, both when loading by key and when saving or deleting. Code that does not ask for it must keep today's whole-second matching unchanged.

Today every key filter in the class writes EvrakTarih through m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss"). This happens in the loading constructor, in the select inside Save, and in the delete command. The comment on the field already admits that a stored value matches only if its fractional part is zero. The field itself is not truncated, though. A caller's own filter passed to Load can bring in a value with milliseconds, and so can Init's DateTime.Now. The mismatch therefore lies only in how the filter is spelled.

Here is a concrete case. The row's EvrakTarih is 2024-03-15 10:20:30.457, and the object holds that value after a Load. Save selects with EvrakTarih='2024-03-15T10:20:30' and finds nothing. It takes the insert path and sends an INSERT carrying the full value. That insert probably collides with the existing key or adds a second row. Delete sends the same truncated literal and reports "0". With the new option switched on, all three filters write '2024-03-15T10:20:30.457', so Save finds the row and updates it, and Delete reports "1".

I make this an option rather than changing the format outright. Existing callers and their stored data are built around whole-second matching. A row saved at 10:20:30.000 and addressed by an object whose date came from DateTime.Now with milliseconds would stop matching if the format changed for everyone. So the option defaults to false, and Init sets it to false like every other field, so it stays consistent with Init's "resets every field" promise. A public bool property EvrakTarihMilisaniye holds the choice. When it is false, the output is exactly what the code produces today.

The three filters currently repeat the same ToString call. I add one private method, EvrakTarihFiltre, that returns the quoted-ready text in either format. Each filter calls it, so they can never disagree about the format. The top comment already promises that the filters are formatted the same way. I leave the quoting of EvrakTip and EvrakSeriNo and the numeric SatirNo exactly as they are. Those parts of the filter keep their current behaviour.

The loading constructor is the awkward spot. It runs Init and then Load straight away, so a property set afterwards comes too late. I add a constructor that takes the same arguments plus a bool for the option, and it sets the field before building the filter. The existing six-argument constructor delegates to it with false. That keeps its behaviour and keeps every current call compiling. The key-only constructor that EvrakKalemDetayList uses is untouched. On such objects the option is false until a caller sets the property, so that list code gets exactly what it gets today.

In a custom .NET date format the "." is a literal and "fff" gives three digits. The string is still ISO 8601 with a T, which SQL Server reads regardless of its language settings. A datetime column keeps values in steps of roughly three milliseconds. A value read back from such a column therefore round-trips exactly. A literal built from DateTime.Now is probably rounded on the server the same way as the parameter Save inserts, so those should agree too. A datetime2 column with finer precision would still lose the digits beyond milliseconds in the filter. The option narrows the gap there but does not close it, and the field comment should say that a match needs the stored fraction to agree with what the filter writes.

The update that SqlCommandBuilder generates in Save uses parameters built from the DataTable row. It does not depend on the filter format, so nothing changes there once the row is found. Load with a caller-supplied SqlWhere does not consult the option, because that filter is entirely the caller's.

A test should insert a row with a nonzero millisecond part. It should construct the object through the new overload with the option true, and check that the remaining columns came back. It should then check that Save reports DB.SqlUpdate and that Delete returns "1". A second case with the six-argument constructor should still see Data.NotFound behaviour: the key is kept and the other fields stay at their defaults. That pins down that the default spelling is unchanged.

@@ -26,13 +26,35 @@
             get { return m_strEvrakTip; }
         }
         /// <summary>
-        /// The filters write this as yyyy-MM-ddTHH:mm:ss, with no fraction of a second. A stored
-        /// value matches only if its fractional part is zero.
+        /// The filters write this as yyyy-MM-ddTHH:mm:ss, with no fraction of a second, unless
+        /// EvrakTarihMilisaniye is true; then they write yyyy-MM-ddTHH:mm:ss.fff. A stored value
+        /// matches only if its fraction agrees with what the filter writes.
         /// </summary>
         private DateTime m_dtmEvrakTarih;
         public DateTime EvrakTarih
         {
             get { return m_dtmEvrakTarih; }
+        }
+        /// <summary>
+        /// When true, the key filters in the loading constructor, Save and Delete write EvrakTarih
+        /// with milliseconds. It is false after Init, which keeps whole-second matching.
+        /// </summary>
+        private bool m_blnEvrakTarihMilisaniye;
+        public bool EvrakTarihMilisaniye
+        {
+            get { return m_blnEvrakTarihMilisaniye; }
+            set { m_blnEvrakTarihMilisaniye = value; }
+        }
+        /// <summary>
+        /// EvrakTarih as every key filter of this class writes it.
+        /// </summary>
+        private string EvrakTarihFiltre()
+        {
+            if (m_blnEvrakTarihMilisaniye)
+            {
+                return m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            }
+            return m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss");
         }
         private string m_strEvrakSeriNo;
         public string EvrakSeriNo
@@ -248,6 +270,7 @@
         {
             m_strEvrakTip = "";
             m_dtmEvrakTarih = DateTime.Now;
+            m_blnEvrakTarihMilisaniye = false;
             m_strEvrakSeriNo = "";
             m_intSatirNo = 0;
 
@@ -318,18 +341,28 @@
 
         /// <summary>
         /// Sets the key and then reads the matching row inside trn. A matching row overwrites every
-        /// non-NULL field.
+        /// non-NULL field. EvrakTarih is matched to whole seconds.
         /// </summary>
         public EvrakKalemDetay(SqlConnection scn, SqlTransaction trn, string EvrakTip, DateTime EvrakTarih, string EvrakSeriNo, int SatirNo)
+            : this(scn, trn, EvrakTip, EvrakTarih, EvrakSeriNo, SatirNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the overload above, but sets EvrakTarihMilisaniye before the row is read, so the
+        /// key can match a stored EvrakTarih to the millisecond.
+        /// </summary>
+        public EvrakKalemDetay(SqlConnection scn, SqlTransaction trn, string EvrakTip, DateTime EvrakTarih, string EvrakSeriNo, int SatirNo, bool EvrakTarihMilisaniye)
         {
             Init();
             m_strEvrakTip = EvrakTip;
             m_dtmEvrakTarih = EvrakTarih;
             m_strEvrakSeriNo = EvrakSeriNo;
             m_intSatirNo = SatirNo;
+            m_blnEvrakTarihMilisaniye = EvrakTarihMilisaniye;
             // Single quotes are doubled before being placed in the filter. For example, EvrakTip
             // A'B with SatirNo 3 produces EvrakTip='A''B' ... and SatirNo=3.
-            ResultInfo result = Load(scn, trn, "EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss") + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString());
+            ResultInfo result = Load(scn, trn, "EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + EvrakTarihFiltre() + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString());
             // Only a failed query is thrown here. When no row matches, Load passes no exception,
             // so the object keeps these key values with the other fields at their Init defaults.
             if (result.Error != null) throw result.Error;
@@ -511,7 +544,7 @@
         {
             String rsltstr = "";
             bool bFound = false;
-            String sql = "select * from EvrakKalemDetay where EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss") + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString();
+            String sql = "select * from EvrakKalemDetay where EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + EvrakTarihFiltre() + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString();
             SqlDataAdapter sdaDb = new SqlDataAdapter(sql, scn);
             // SqlCommandBuilder derives the INSERT and UPDATE statements from the select.
             // GetUpdateCommand needs the table to expose a primary key or unique column through
@@ -618,7 +651,7 @@
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
             int intAffected = 0;
-            SqlCommand scmDb = new SqlCommand("delete from EvrakKalemDetay where EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + m_dtmEvrakTarih.ToString("yyyy-MM-ddTHH:mm:ss") + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString(), scn, trn);
+            SqlCommand scmDb = new SqlCommand("delete from EvrakKalemDetay where EvrakTip='" + m_strEvrakTip.ToString().Replace("'", "''") + "' and EvrakTarih='" + EvrakTarihFiltre() + "' and EvrakSeriNo='" + m_strEvrakSeriNo.ToString().Replace("'", "''") + "' and SatirNo=" + m_intSatirNo.ToString(), scn, trn);
             try
             {
                 intAffected = scmDb.ExecuteNonQuery();
